Auth requests read their reply with whatever session happens to be current when the reply arrives, not the session the request was sent with. The session id and expiry are shared static state, and login, logout and session checks change them at any time. If the session is set to a new id or cleared while a request is in flight, the reply is checked and decrypted with the wrong key. It then fails as a checksum error even though nothing is wrong with it. Each reply should be read with the session, encryption choice and IV its own request used. Callers should be able to tell when a reply belongs to a session that has since changed.

The session id does two jobs in this class. It is the HMAC key for auth_checksum, and when ServerSetting.encryptAuthData is on it is also the key passed to SecurityLib.EncryptRJ256 and DecryptRJ256. It lives in a static field, so every instance reads the same value. CreateAuthRequestData reads SessionId when it builds the envelope. OnRequestDone reads SessionId again when the reply comes back, for IsValidChecksum, for the debug GenerateDataChecksum and as decKey. It also reads encryptAuthData and authEncryptIv from the settings a second time. Nothing ties the second reading to the first.

Sending and receiving are separated by a network round trip, and the session is changed from outside in several places. The login request calls AuthBaseRequest.SetSession with a new id. The auth manager calls ClearSession, and it also calls SetSession(SessionId, result.ExpiredTime) after a session check. If any of these runs while another auth request is pending, that pending request's reply is verified against a key it was never signed with.

Take a concrete case. A request is built while SessionId is "abc", so auth_checksum is an HMAC keyed with "abc". Before the reply lands, the user logs out and ClearSession sets the id to an empty string. The reply's checksum is then recomputed with an empty key, IsValidChecksum fails, errorType becomes 3 and OnChecksumError(CheckLevel.Top) fires. The debug log shows a "MyChecksum" computed with the wrong key. A perfectly good reply is reported as tampered. The same thing happens when a fresh login swaps "abc" for "xyz". With encryption on it is worse: even if the checksum matched, DecryptRJ256 would run with a different key.

The encryption flag has the same flaw on a smaller scale. OnRequestDone decides between ToString() and a string cast on RegOutput["auth_data"] based on the flag as it is now. If the flag changes between send and reply, the reply is read in the wrong mode.

My fix is to record, at the moment the envelope is built, the request id, the session id, the encryption flag and the IV. These go in private instance fields, and OnRequestDone reads them instead of the shared state. CreateAuthRequestData is the only place that knows all of them together, so it takes the snapshot right after merging the input data and before the security branch. The encryption branch and the plain branch then use the recorded values for the key, the IV and both GenerateDataChecksum calls. On the sending side nothing changes, because the snapshot is taken from the same sources a moment earlier. The bytes on the wire, the request id format and the checksum input stay exactly as they are.

The hash method stays a live read of SingletonX<ServerSetting>.Instance.authHashMethod on both sides. I do not know its type from the lines here, so I will not guess a field type for it. It is also a deployment setting rather than something the running game flips, unlike the session.

I considered the alternative the code seems to invite. That would be to stop auth requests from being sent, or to drop their replies, whenever the session changes. Refusing replies would throw away valid server answers, such as a reply to a request that finished just as the user logged out. It would also have to choose an error type for that case. Changing the key alone makes the check correct without inventing a new failure. A reply is still rejected with errorType 3 if its checksum really does not match the key its request used.

Callers may still want to know that a reply belongs to an older session, for example so they do not apply it after a logout. So I expose three read-only instance properties. RequestId returns the request id that was sent. RequestSessionId returns the key the request was signed with. SessionChangedSinceRequest is true when the current SessionId differs from RequestSessionId. The comparison looks only at the id, so the auth manager's SetSession(SessionId, result.ExpiredTime), which only moves the expiry, does not count as a change. That is the behaviour I want. All three are empty or false until the instance has built a request.

I need an edge case for a reply that arrives with no recorded request. Today every path that sends through ProcessRequest goes through CreateAuthRequestData. But a subclass could probably override ProcessRequest or send some other way, and that has to be checked. For that case OnRequestDone falls back to the current session id, the current flag and the current IV, which is exactly today's behaviour. I use an empty _requestId as the marker. A built request id is never empty, because it always begins with the timestamp, so the marker is reliable.

Another edge case is an instance that builds a second request before the first reply returns. The snapshot then holds the second request's state, so the first reply is read with the second request's values. Those are still later than the first request's values, so this case is no worse than today. The inherited layers probably allow only one request in flight per instance anyway, and that still has to be checked.

If SetSession was given a null id, the comparison in SessionChangedSinceRequest still works, because string inequality in C# handles null. I do not add other null handling, since that is outside this purpose.

The comments need to follow the code. The file header gets a sentence saying that each request records its own key, flag and IV and that the reply is read with them. The summary on CreateAuthRequestData gets a note that it records these values. The comment before IsValidChecksum in OnRequestDone now says the checksum is keyed with the session id the request was signed with. The checksum-error debug dump gains the request id and whether the session changed, so a failure can be told apart from a mid-flight session change. When the session did change, a debug line is logged before verification. Both are diagnostics only; the errorType values and OnChecksumError call stay the same.

Now the examples under the new lines. In the logout case, the request is built with "abc" and ClearSession runs before the reply. The checksum is recomputed with "abc", the check passes, auth_data is parsed into AuthOutput and auth_error_code is read as usual. SessionChangedSinceRequest is true, so the caller can decide to ignore the result. In the expiry-refresh case, SetSession keeps "abc" and only moves the expiry, so nothing differs from today and SessionChangedSinceRequest stays false. A reply whose checksum is actually wrong still ends in errorType 3, as it does now.

A test should pin down both cases. It should set the session to "abc" and build a request, then call ClearSession, feed a reply signed with "abc", and expect errorType 0 with SessionChangedSinceRequest true. It should also set a new expiry for the same id mid-flight and expect SessionChangedSinceRequest false. A third case should feed a reply signed with a different key and expect errorType 3. Feeding a canned reply probably needs a small test seam in the inherited layers, since the fixture currently only clears the session between tests.

@@ -6,6 +6,10 @@
  * caller's input in auth_data with a random request id before the inherited layers wrap it
  * further. OnRequestDone reverses this: it verifies the checksum, decrypts if needed, parses into
  * AuthOutput and reads auth_error_code.
+ *
+ * Each request records the request id, session id, encryption flag and IV it was built with, and
+ * OnRequestDone verifies and decrypts the reply with that record. A SetSession or ClearSession made
+ * while a request is in flight therefore does not change the key its reply is read with.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,16 @@
         protected Hashtable AuthOutput;
         protected JSONObject authInputData = new JSONObject();
 
+        /// <summary>
+        /// What the last request built by this instance was signed and encrypted with. The session
+        /// and the settings are shared and may change while a request is in flight, so the reply
+        /// is verified and decrypted with these values instead of the current ones.
+        /// </summary>
+        private string _requestSessionId = string.Empty;
+        private bool _requestEncrypted;
+        private string _requestEncryptIv = string.Empty;
+        private string _requestId = string.Empty;
+
         public AuthBaseRequest()
             : base() {
         }
@@ -97,10 +111,45 @@
         }
 
         /// <summary>
+        /// Request id sent in auth_data by the last request this instance built; empty until the
+        /// first request.
+        /// </summary>
+        public string RequestId {
+            get { return _requestId; }
+        }
+
+        /// <summary>
+        /// Session id the last request of this instance was signed with, and the key its reply is
+        /// checked and decrypted with. Empty until the first request.
+        /// </summary>
+        public string RequestSessionId {
+            get { return _requestSessionId; }
+        }
+
+        /// <summary>
+        /// True when the shared session was set to another id or cleared after the last request of
+        /// this instance was built, so a caller can tell that a reply belongs to an older session.
+        /// Only the id is compared; a new expiry for the same id does not count. False until the
+        /// first request.
+        /// </summary>
+        public bool SessionChangedSinceRequest {
+            get { return HasRequestSnapshot && _requestSessionId != SessionId; }
+        }
+
+        /// <summary>
+        /// A built request id is never empty, so an empty one means no request was recorded.
+        /// </summary>
+        private bool HasRequestSnapshot {
+            get { return _requestId.Length > 0; }
+        }
+
+        /// <summary>
         /// Builds {"auth_data": ..., "auth_checksum": ...}. With encryption on, auth_data is the
         /// ciphertext string and the checksum covers that string; otherwise auth_data is the JSON
         /// object itself and the checksum covers its text. Both checksums are keyed with the
-        /// session id, so a session should be set first.
+        /// session id, so a session should be set first. The request id, session id, encryption
+        /// flag and IV used here are recorded on the instance so the reply is read with the same
+        /// values.
         /// </summary>
         protected JSONObject CreateAuthRequestData(JSONObject inputData) {
             JSONObject authRequestData = new JSONObject();
@@ -128,11 +177,18 @@
             AuthData.AddField("request_id", requestIdText);
             AuthData.Merge(inputData);
 
+            // Record what this request is built with before using it, so the reply is read with
+            // the same key, flag and IV even if the shared session or settings change meanwhile.
+            _requestId = requestIdText;
+            _requestSessionId = SessionId;
+            _requestEncrypted = SingletonX<ServerSetting>.Instance.encryptAuthData;
+            _requestEncryptIv = SingletonX<ServerSetting>.Instance.authEncryptIv;
+
             //Add security option
-            if (SingletonX<ServerSetting>.Instance.encryptAuthData) {
+            if (_requestEncrypted) {
                 //Encrypt data
-                string encKey = SessionId;
-                string encIv = SingletonX<ServerSetting>.Instance.authEncryptIv;
+                string encKey = _requestSessionId;
+                string encIv = _requestEncryptIv;
                 string Enc = SecurityLib.EncryptRJ256(encKey, encIv, AuthData.ToString());
 
                 // If encryption fails, an empty string is sent together with its checksum, so the
@@ -147,7 +203,7 @@
                 //Add checksum on encrypted data
                 authRequestData.AddField("auth_checksum", GenerateDataChecksum(
                     Enc,
-                    SessionId,
+                    _requestSessionId,
                     SingletonX<ServerSetting>.Instance.authHashMethod
                 ));
 
@@ -157,7 +213,7 @@
                 //Add checksum on raw data
                 authRequestData.AddField("auth_checksum", GenerateDataChecksum(
                     AuthData.ToString(),
-                    SessionId,
+                    _requestSessionId,
                     SingletonX<ServerSetting>.Instance.authHashMethod
                 ));
             }
@@ -178,8 +234,18 @@
             // inherited checks left errorType 0.
             if (errorType == 0) {
 
-                //Should we decrypt or not
-                bool authEncrypted = SingletonX<ServerSetting>.Instance.encryptAuthData;
+                // Read the reply with what its request was built with. The shared session may have
+                // been set or cleared while the request was in flight, and the reply belongs to the
+                // session the request was signed with, not to the current one. Without a recorded
+                // request the current session and settings are used, as before.
+                bool hasSnapshot = HasRequestSnapshot;
+                bool authEncrypted = hasSnapshot ? _requestEncrypted : SingletonX<ServerSetting>.Instance.encryptAuthData;
+                string authKey = hasSnapshot ? _requestSessionId : SessionId;
+                string authIv = hasSnapshot ? _requestEncryptIv : SingletonX<ServerSetting>.Instance.authEncryptIv;
+
+                if (SessionChangedSinceRequest) {
+                    RenvetraDebug.LogDebug("Session changed while request " + _requestId + " was in flight; reading its reply with the session it was sent with");
+                }
 
                 //Encrypt(Enc) data or Normal data(AuthData)?
                 string authData = authEncrypted == false ? RegOutput["auth_data"].ToString() : (string)RegOutput["auth_data"];
@@ -189,16 +255,19 @@
 
                 // Without encryption, ParseData stored auth_data as a JSONObject, so it is
                 // re-serialised with ToString; with encryption it is the ciphertext string. The
-                // checksum is checked before any decryption, keyed with the session id.
-                if (!IsValidChecksum(authData, authChecksum, SessionId, SingletonX<ServerSetting>.Instance.authHashMethod)) {
+                // checksum is checked before any decryption, keyed with the session id the request
+                // was signed with.
+                if (!IsValidChecksum(authData, authChecksum, authKey, SingletonX<ServerSetting>.Instance.authHashMethod)) {
                     // errorType 3 is shared with the app-level checksum failure;
                     // OnChecksumError(Top) logs which layer it was.
                     errorType = 3;
                     RenvetraDebug.LogDebug("Checksum error data\n" +
+                             "RequestId:" + _requestId + "\n" +
+                             "SessionChanged:" + (SessionChangedSinceRequest ? "TRUE" : "FALSE") + "\n" +
                              "Encrypt:" + (authEncrypted == false ? "FALSE" : "TRUE") + "\n" +
                              "AppData" + authData + "\n" +
                              "ServerChecksum" + authChecksum + "\n" +
-                             "MyChecksum:" + GenerateDataChecksum(authData, SessionId, SingletonX<ServerSetting>.Instance.authHashMethod));
+                             "MyChecksum:" + GenerateDataChecksum(authData, authKey, SingletonX<ServerSetting>.Instance.authHashMethod));
                     RenvetraDebug.LogError("Error checksum");
                     OnChecksumError(CheckLevel.Top);
                 } else {
@@ -208,8 +277,8 @@
 
                     //Should we decrypt or not
                     if (authEncrypted) {
-                        string decKey = SessionId;
-                        string decIv = SingletonX<ServerSetting>.Instance.authEncryptIv;
+                        string decKey = authKey;
+                        string decIv = authIv;
                         string SDec = SecurityLib.DecryptRJ256(decKey, decIv, authData);
                         authDataOutput = new JSONObject(SDec, -2, false, false);
                     } else {
